When one of the three sources behind the CatSku query gives back no query at all, GetCatSku fails with a bare null-argument error that mentions only "outer" or "inner". Nobody can tell from it that CatSku was being built, or whether the SKU, banner or sales-channel source was the empty one. We want the failure to say which operation on which service returned nothing, and whether the service was running in secure mode, so that a support log is enough to start from. Results for healthy sources, and errors raised by the sources themselves, must stay as they are.

GetCatSku takes the result of GetPrdSkuProdutoNoAssociations and joins it on IdArtigo with the results of GetPrdArtigoBandeiraNoAssociations and GetPrdArtigoCanalVendaNoAssociations. All three calls sit directly inside the query expression, so whatever they return goes straight into the join operators. Nothing looks at the values in between, and that is where the diagnostic information is lost.

The joins are ordinary Queryable.Join calls once the compiler has translated the syntax. That method checks its arguments and throws ArgumentNullException when one is null, using its own parameter names. A null SKU source is therefore reported as "outer". A null banner source is reported as "inner", and so is a null channel source, because each one is the inner side of its own join. Two different faults produce the same text, and neither text contains the word CatSku.

I can't say from this method that any of the three operations does return null today. They live in other parts of the program, and whether they have such a path still has to be checked. The method accepts their results on trust, though, and a poor message costs most when the case is rare. Making the expectation explicit here is cheap and does not depend on how those operations behave inside.

The plan is to take each source into a local before the query expression and pass it through one small private check. If the value is null, the check throws InvalidOperationException with the operation's name; otherwise it hands the same reference back. InvalidOperationException fits better than ArgumentNullException, since GetCatSku has no parameters and its caller has passed nothing wrong. The type does change for anyone who catches ArgumentNullException around this call, so I document the new exception on the method.

I considered wrapping the three calls in a try/catch that adds the source name to any failure. I decide against it. An exception thrown inside a source operation already carries a stack trace that names that operation, and wrapping it would hide its type from hosts or callers that treat, say, an authorization failure specially. The null case is different, because the call has already returned by the time the join complains. So only that case gets a new error, and everything the sources throw passes through unchanged.

The message also reports IsSecure. The article context receives this instance's value in its initializer, and the service is set up differently around the program: one data source creates it with IsSecure set to true, while a feed controller uses the parameterless constructor. Knowing the mode probably helps to reproduce a failure. I stop there and do not put Headers in the message, because request headers have no place in an exception text.

Take a null banner source with the other two healthy and IsSecure true. The present lines throw ArgumentNullException for parameter "inner". The new lines throw InvalidOperationException whose text names ArtigoDomainService.GetPrdArtigoBandeiraNoAssociations and ends with "(IsSecure = True)." With a null channel source, the present lines give "inner" again, while the new text names ArtigoDomainService.GetPrdArtigoCanalVendaNoAssociations. A null SKU source moves from "outer" to a text naming SkuDomainService.GetPrdSkuProdutoNoAssociations.

A source that is a valid query with no rows must not be confused with a missing one. The check only compares the reference with null; it never enumerates, so it sends nothing to the database and an empty banner table still gives an empty CatSku result. Composition stays deferred too: a SKU whose article has 2 banner rows and 3 channel rows still appears 6 times, since the join order and keys are the same. Errors that surface only when the caller enumerates the result, such as a lost connection, are outside this method and keep their present form.

Typing needs some care. I make the check generic over the type of the query itself instead of declaring IQueryable of some entity, so each local keeps exactly the static type its operation returns and the compiler binds the same Join overloads as before. The locals are filled in the order in which the calls are evaluated now: SKU, banner, channel. If several sources are null, the first one in that order is reported, and later operations are not called. The helper is private, so it does not become a domain operation, and its name mentions CatSku to avoid clashing with other parts of the partial class.

A test should pin down three failing cases, one per source, each asserting the exception type and that the operation name appears in the message; the banner and channel cases matter most because they are indistinguishable now. It should also cover an empty but non-null source returning no rows without an error, and a source that throws its own exception, which must arrive with its original type. A check that both IsSecure values are shown correctly completes the set.

@@ -2,10 +2,12 @@
  * Builds a read-only CatSku query by joining SKU product rows with the article's banner and
  * sales-channel rows on IdArtigo. It creates a second SkuDomainService and an ArtigoDomainService
  * that share this instance's EDM, Headers and IsSecure value. It then composes their
- * no-association queries into one IQueryable.
+ * no-association queries into one IQueryable. A source that returns no query at all is reported
+ * by name before the joins are composed.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Sku
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,10 @@
         /// Consulta dados da entidade CatSku
         /// </summary>
         /// <returns>Resultado da consulta</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Uma das consultas de origem (SKU, bandeira ou canal de venda) não foi retornada.
+        /// A mensagem informa a operação de origem e o valor de IsSecure.
+        /// </exception>
         [Query(HasSideEffects=false)]
         public IQueryable<CatSku> GetCatSku()
         {
@@ -39,12 +45,24 @@
             // The article context gets the same EDM, Headers and IsSecure, set here through an
             // object initializer.
             Artigo.ArtigoDomainService artigoCtx = new Artigo.ArtigoDomainService(GetEDM(), Headers){IsSecure = IsSecure};
+            // Each source is checked before the joins are composed. Join itself would only report
+            // a null source as "outer" or "inner", which does not tell the banner and channel
+            // sources apart. Exceptions thrown by the sources are not caught here.
+            var skuProdutos = ExigirOrigemCatSku(
+                ctx.GetPrdSkuProdutoNoAssociations(),
+                "SkuDomainService.GetPrdSkuProdutoNoAssociations");
+            var artigoBandeiras = ExigirOrigemCatSku(
+                artigoCtx.GetPrdArtigoBandeiraNoAssociations(),
+                "ArtigoDomainService.GetPrdArtigoBandeiraNoAssociations");
+            var artigoCanaisVenda = ExigirOrigemCatSku(
+                artigoCtx.GetPrdArtigoCanalVendaNoAssociations(),
+                "ArtigoDomainService.GetPrdArtigoCanalVendaNoAssociations");
             // Both joins are inner joins, so a SKU whose article has no banner row or no channel
             // row is left out. A SKU whose article has 2 banner rows and 3 channel rows appears 2
             // × 3 = 6 times, once per banner/channel pair.
-            return(from PrdSkuProduto_Rep1 in ctx.GetPrdSkuProdutoNoAssociations()
-            join PrdArtigoBandeira_Rep1 in artigoCtx.GetPrdArtigoBandeiraNoAssociations() on PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoBandeira_Rep1.IdArtigo
-            join PrdArtigoCanalVenda_Rep1 in artigoCtx.GetPrdArtigoCanalVendaNoAssociations() on PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep1.IdArtigo
+            return(from PrdSkuProduto_Rep1 in skuProdutos
+            join PrdArtigoBandeira_Rep1 in artigoBandeiras on PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoBandeira_Rep1.IdArtigo
+            join PrdArtigoCanalVenda_Rep1 in artigoCanaisVenda on PrdSkuProduto_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep1.IdArtigo
             select new CatSku()
             {
 				// Every field except IdBandeiraRede and IdLjvCanalVenda is copied from the SKU
@@ -86,5 +104,26 @@
 				IdSkuEx = PrdSkuProduto_Rep1.IdSkuEx
             });
         }
+
+        /// <summary>
+        /// Garante que uma consulta de origem da entidade CatSku foi retornada
+        /// </summary>
+        /// <param name="consulta">Consulta retornada pela operação de origem</param>
+        /// <param name="operacao">Serviço e operação de origem, usados na mensagem de erro</param>
+        /// <returns>A mesma consulta recebida</returns>
+        private TConsulta ExigirOrigemCatSku<TConsulta>(TConsulta consulta, string operacao)
+            where TConsulta : class
+        {
+            // Only the reference is tested. The query is not enumerated, so a source without rows
+            // is still valid.
+            if (consulta == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível montar a consulta CatSku: a operação {0} não retornou uma consulta (IsSecure = {1}).",
+                    operacao,
+                    IsSecure));
+            }
+            return consulta;
+        }
     }
 }
